On pages from this family of sites, colour pictures can end up attached to the wrong colour. The colour names and the colour pictures are gathered separately from the option area and then paired by position. If one colour option has no picture, every later colour gets its neighbour's picture. The same happens when an option carries two pictures, such as a thumbnail and a large one. The SKU table then shows the wrong picture for those colours. Each colour's picture should come from that colour's own option. The 商品颜色 and 商品SKU图 fields should stay as they are.

Today the colour section cuts the text between ">选择颜色" and ">选择尺码" and collects every text="..." value into myColor. The colour-picture section then cuts the same block a second time, collects every originaladdress='...' value and appends each one to mycolorPic in page order. The two lists share nothing but their position. The existing comment already says that a picture only lines up with its colour "if both attributes appear once per option". Both lists go to GetSkuMapStr, which probably pairs colour i with picture i. Any option without exactly one picture therefore shifts every later colour.

Take a colour block of `<li text="红色" originaladdress='p1'></li><li text="蓝色"></li><li text="白色" originaladdress='p3'></li>`. The present lines give myColor = [红色, 蓝色, 白色] and mycolorPic = [p1, p3]. So p3, which is 白色's picture, sits at index 1 next to 蓝色, and 白色 gets nothing. The opposite case is `<li text="红色" originaladdress='s1'><img originaladdress='b1'></li><li text="黑色" originaladdress='s2'></li>`. There mycolorPic becomes [s1, b1, s2], and 黑色 is paired with b1. In both cases the stored 商品SKU图 string looks harmless, but the SKU table is wrong.

The fix is to read the colour block option by option rather than attribute by attribute. I take each occurrence of the text=" marker and walk back to the '<' that opens its tag. That position is where the option starts, and the option runs until the next option's start, or to the end of the block for the last one. Inside that segment I read the colour with the same BaseTools.str_FindStr(segment, "text=\"", "\"") call the file already uses. I read the picture with str_FindStr(segment, "originaladdress='", "'") and keep only the first match, or "" when there is none. The result is a list of (colour, picture) pairs, one per option, held as KeyValuePair<string, string>. That type is in System.Collections.Generic, which is already imported. Two private helpers at the end of the class do this work: one finds the option starts and one builds the pairs.

I cut the colour block once into a colorBlock variable and reuse it in both sections. The second cut today is pure repetition, and sharing the block makes it obvious that colours and pictures come from the same text. When the block is missing, colorBlock is "". The helpers return no options, and the picture search on "" behaves exactly like the present str_FindStr("", tb, te) fallback.

Another approach would keep both block-wide lists and try to repair them afterwards, for example by padding mycolorPic when it is shorter than myColor. That cannot work, because once the lists are flattened there is no way to tell which colour lacks the picture. Another would split the block on a fixed tag such as "<li". The markup of these pages is not pinned down anywhere in the file, and only the attribute names are relied on today. Anchoring on the text=" marker and the nearest preceding '<' depends on nothing more than what the current code already assumes.

The option-start search has two awkward inputs. If there is no '<' before a marker, LastIndexOf returns -1. If two text=" markers sit inside one tag, the walk back lands on the same or an earlier start than the previous option. In both cases I start the option at the marker itself. Every option then keeps its own non-empty segment and the starts stay strictly increasing, so Substring never gets a negative length. A text=" with no closing quote gives no colour from str_FindStr. I skip that option altogether, so it adds neither a colour nor a picture.

The new lists for the examples come out as follows. For the first block, myColor stays [红色, 蓝色, 白色] and mycolorPic becomes [p1, "", p3]. For the second, myColor is [红色, 黑色] and mycolorPic is [s1, s2]. The thumbnail-plus-large case keeps the first picture of each option, which keeps the lists aligned. For these pages it is probably the small swatch picture, which is the one that belongs in the SKU table.

The stored fields should not move. 商品颜色 is now built from the option pairs rather than from the block-wide search. The two agree whenever each text=" has its closing quote before the next option's tag, which holds for any sensible markup. 商品SKU图 is deliberately still built from every originaladdress in the colour block, in page order. So both examples keep "p1*M*-*FG2*p3" and "s1*M*-*FG2*b1*M*-*FG2*s2" exactly as today. That string is saved data other code may rely on, and the task asks only for the pairing fed into the SKU table to change.

There is also the page where no option has a picture at all. Today mycolorPic is then empty. If I filled it with "" for every colour, GetSkuMapStr, which lives in K3CommonTools, would receive a list it has never been given before. How it treats a non-empty list of empty strings still has to be checked. So I keep mycolorPic empty unless at least one option has a picture, using colorOptions.Any(...) from System.Linq, which the file already imports. When some options have pictures and some do not, "" entries reach GetSkuMapStr. It very likely indexes the list by colour position, so "" should simply mean that SKU has no picture. That assumption is worth confirming there.

A limitation remains. If a page puts the picture in a tag before the tag that carries text=", that picture falls into the previous option's segment or before the first option. I accept this, because the current code cannot pair such markup correctly either, and 商品SKU图 still lists the picture.

A few comments need to follow. The file header says that sizes, colours and pictures are cut from the option area. It needs a sentence saying colours and pictures are now read per option so the lists line up. The comment about the block being cut again and pictures lining up only by page order becomes false and is replaced. The declaration comment on mycolorPic gains a note that it runs parallel to the colour list. The comment above the GetSkuMapStr call gains a sentence on what mycolorPic now holds. The myColor = found assignment goes away, because myColor is filled from the pairs.

Nothing outside the class should notice beyond the SKU table. PTTools creates the parser with new hznzcnTools() and goes through Get_ItemInfo. That signature and the keys it fills are unchanged. The new helpers are private and take only the block string.

A test should pin down the four cases above. The first is three colours with the middle picture missing, giving mycolorPic [p1, "", p3]. The second is an option with two pictures, giving one entry per colour. The third is colours with no pictures at all, which should leave mycolorPic empty. The fourth is a page with no ">选择颜色" block, which should leave 商品颜色 and 商品SKU图 as "" with empty lists. Each case should also assert that 商品颜色 and 商品SKU图 are the same strings the block-wide extraction produces.

@@ -3,8 +3,10 @@
  * colour pictures for the SKUs. The title's end marker is chosen by which site suffix the page
  * contains. The two prices are read into separate variables, and they are passed to GetSkuMapStr
  * with the shop price first. Sizes, colours and colour pictures are all cut from the option area
- * between the colour and size labels and the buy link. As in the other parsers, a missing title
- * returns only "商品存在" = "0".
+ * between the colour and size labels and the buy link. Colours and their pictures are read option
+ * by option, so the picture list handed to GetSkuMapStr lines up with the colour list even when an
+ * option has no picture or more than one. As in the other parsers, a missing title returns only
+ * "商品存在" = "0".
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
             Dictionary<string, string> mydic = new Dictionary<string, string>();
             List<string> mySize = new List<string>();//尺码列表
             List<string> myColor = new List<string>();//颜色列表
-            List<string> mycolorPic = new List<string>();//颜色图列表
+            List<string> mycolorPic = new List<string>();//颜色图列表，与颜色列表按位置一一对应
             string mydiscount = "";//折扣价
             string myMerchantprice = "";//供货价
             string tb = "<title>";
@@ -209,29 +211,24 @@
             #region 商品颜色
             tb = ">选择颜色";
             te = ">选择尺码";
-            // Colours are the text="..." attributes between the colour label and the size label.
+            // The colour block between the colour label and the size label is cut once here and
+            // reused for the colour pictures below.
             found = BaseTools.str_FindStr(GoodPageStr, tb, te, 1);
-            tb = "text=\"";
-            te = "\"";
-            if (found.Count > 0)
-            {
-                found = BaseTools.str_FindStr(found[0], tb, te);
-            }
-            else
-            {
-                found = BaseTools.str_FindStr("", tb, te);
-            }
+            string colorBlock = found.Count > 0 ? found[0] : "";
+            // Each option in the block is read as a unit: its text="..." is the colour and the
+            // first originaladdress='...' inside the same option is that colour's picture.
+            List<KeyValuePair<string, string>> colorOptions = Get_ColorOptions(colorBlock);
             string a004 = "";
-            myColor = found;
-            foreach (string t in found)
-            {
+            foreach (KeyValuePair<string, string> option in colorOptions)
+            {
+                myColor.Add(option.Key);
                 if (a004 != "")
                 {
-                    a004 = a004 + "*M*-*FG2*" + t;
-                }
-                else
-                {
-                    a004 = t;
+                    a004 = a004 + "*M*-*FG2*" + option.Key;
+                }
+                else
+                {
+                    a004 = option.Key;
                 }
             }
             mydic.Add("商品颜色", a004);
@@ -239,29 +236,15 @@
 
             #region 颜色图
 
-            tb = ">选择颜色";
-            te = ">选择尺码";
-            // The same colour block is cut again to read each originaladdress='...'. The pictures
-            // go into mycolorPic in page order, so each picture lines up with a colour only if
-            // both attributes appear once per option.
-            found = BaseTools.str_FindStr(GoodPageStr, tb, te, 1);
+            // 商品SKU图 lists every originaladdress='...' in the colour block in page order,
+            // including extra pictures of an option and pictures that belong to no option.
             tb = "originaladdress='";
             te = "'";
-            if (found.Count > 0)
-            {
-                found = BaseTools.str_FindStr(found[0], tb, te);
-            }
-            else
-            {
-                found = BaseTools.str_FindStr("", tb, te);
-            }
+            found = BaseTools.str_FindStr(colorBlock, tb, te);
 
             string a005 = "";
             foreach (string t in found)
             {
-                mycolorPic.Add(t);
-
-
                 if (a005 != "")
                 {
                     a005 = a005 + "*M*-*FG2*" + t;
@@ -273,6 +256,17 @@
             }
 
             mydic.Add("商品SKU图", a005);
+
+            // mycolorPic is built from the options, so entry i is always the picture of colour i
+            // and an option without a picture gets "". When no option has a picture the list is
+            // left empty, the same as for a page with no colour pictures.
+            if (colorOptions.Any(o => o.Value != ""))
+            {
+                foreach (KeyValuePair<string, string> option in colorOptions)
+                {
+                    mycolorPic.Add(option.Value);
+                }
+            }
             #endregion
             #region 商品属性
             tb = "<div id='props'>";
@@ -310,11 +304,70 @@
 
             // The argument order is swapped compared with the other parsers: the value stored as
             // 商品价格 (mydiscount) is passed in the price position, and the 商品原价 value is passed
-            // after it.
+            // after it. mycolorPic is either empty or holds exactly one entry per colour in
+            // myColor, with "" for a colour whose option has no picture.
             List<string> skuList = GetSkuMapStr(mySize, myColor, mycolorPic, mydiscount, myMerchantprice);
             mydic.Add("商品SKU图构造", string.Join("*M*-*FG2*", skuList.ToArray()));
             #endregion
             return mydic;
+        }
+        #endregion
+
+        #region 颜色选项
+        // Splits the colour block into options and returns one (colour, picture) pair per option.
+        // The picture is the first originaladdress='...' of the option, or "" when it has none.
+        private List<KeyValuePair<string, string>> Get_ColorOptions(string colorBlock)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            List<int> starts = Get_OptionStarts(colorBlock, "text=\"");
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // An option runs from the tag that carries its text="..." up to the tag of the
+                // next option, or to the end of the block for the last one.
+                int end = (i + 1 < starts.Count) ? starts[i + 1] : colorBlock.Length;
+                string optionStr = colorBlock.Substring(starts[i], end - starts[i]);
+                List<string> text = BaseTools.str_FindStr(optionStr, "text=\"", "\"");
+                if (text.Count == 0)
+                {
+                    // A text=" without its closing quote gives no colour, so it gets no picture.
+                    continue;
+                }
+                List<string> pic = BaseTools.str_FindStr(optionStr, "originaladdress='", "'");
+                // Only the first picture of an option is kept, so an option carrying two pictures
+                // cannot push the later colours out of line.
+                options.Add(new KeyValuePair<string, string>(text[0], pic.Count > 0 ? pic[0] : ""));
+            }
+            return options;
+        }
+
+        // Returns, for each occurrence of marker in block, the position of the opening bracket of
+        // the tag that contains it. The positions are strictly increasing.
+        private List<int> Get_OptionStarts(string block, string marker)
+        {
+            List<int> starts = new List<int>();
+            if (string.IsNullOrEmpty(block))
+            {
+                return starts;
+            }
+            int searchFrom = 0;
+            while (searchFrom < block.Length)
+            {
+                int pos = block.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+                if (pos == -1)
+                {
+                    break;
+                }
+                int start = block.LastIndexOf('<', pos);
+                // Without an opening bracket, or when two markers share one tag, the option starts
+                // at the marker itself so that every option keeps its own segment.
+                if (start == -1 || (starts.Count > 0 && start <= starts[starts.Count - 1]))
+                {
+                    start = pos;
+                }
+                starts.Add(start);
+                searchFrom = pos + marker.Length;
+            }
+            return starts;
         }
         #endregion
     }
